The helper that turns a component into a name-to-value map for a wrapped MudBlazor component copies every public property except UserAttributes. Injected services, cascading values and computed members therefore end up among the parameters, and a single getter that throws, such as AppState without loaded state, makes the whole call fail.

The map should hold only what a parent can actually set on the component: its readable declared parameters, inherited ones included, with null values kept. Any property that collects unmatched attributes should stay out whatever its name, as UserAttributes does today. Comments should describe this behaviour.

GetParameterDictionary promises parameters in its name, but what it does is broader. It asks the runtime type for all its public properties, drops the one called UserAttributes, and calls the getter of everything that remains. Nothing in that chain asks whether a property is a parameter at all. The cause of the problem is that "public property" is used as a stand-in for "Blazor parameter", and in Blazor those two sets differ quite a lot.

They differ most for the kind of component this code base favours. Injected services here are public properties, and so is AppState, a computed property with a body that can throw. Many components derive from IVG_ComponentBase, CandidateProfilePage and DonateByMail among them, so any such component handed to the helper would bring all of that along. The method accepts any ComponentBase, so nothing in its signature warns against it.

Two separate things go wrong. The first is the content of the map. When it is spread onto another component, Blazor treats each key as an incoming parameter. A key the target does not know is either rejected with an exception or, where the target collects unmatched attributes, stored as an extra attribute and probably rendered into the markup as the text form of some service object. A key that matches a cascading parameter on the target is rejected, because the framework does not let a parent set those directly.

The second is the reading itself. Every getter runs, including those nobody wants the value of. Take a component derived from IVG_ComponentBase whose provider is present but whose state is still null. Under the present lines the reflection call reaches AppState, the getter throws, and GetValue surfaces that as a TargetInvocationException, so the caller gets no map at all. Under the new lines AppState carries no [Parameter], its getter is never called, and the caller receives the component's own parameters.

A quieter example is a component with a Title parameter set to "Hi", a Count parameter left null, an injected Logger and the usual UserAttributes. Today the result has three keys: Title with "Hi", Count with null, and Logger with the logger instance. Afterwards it has two, Title and Count, with the same values as before. The null entry for Count stays on purpose, since the existing comment already tells callers to accept nulls, and dropping them would be a different change in behaviour.

The obvious alternative is to extend the exclusion that is already there and add more names next to UserAttributes. I do not want that, because the list would have to follow every service and computed property added to any component, and forgetting one would bring the fault back silently. Excluding by [Inject] and [CascadingParameter] is better, but it still lets plain computed properties like AppState through. Asking for [Parameter] states the rule positively, and it is the same marker the framework itself uses to decide what a parent may set.

The lookup has to respect inheritance. Properties still come from the runtime type, so a derived carousel passed as ComponentBase keeps both its own parameters and those of its base. The generic GetCustomAttribute extension also searches overridden declarations by default, which matters when a subclass overrides a virtual parameter without repeating the attribute. Such a property counts as a parameter for Blazor, and it should count here too. System.Reflection is imported already, so no new using is needed.

UserAttributes deserves some care. It is left out today by name, and that must hold. What makes it special, though, is its role: it is the property that collects attributes the component did not recognise, and setting it explicitly alongside other unmatched values makes Blazor throw. A component outside the MudBlazor family can give that collector any other name, and the present code would copy it. I therefore check CaptureUnmatchedValues on the attribute and keep the name check next to it, so the existing exclusion does not depend on how that property is declared.

A few odd property shapes are settled along the way. A public indexer makes the present GetValue call fail because no index is supplied, and a property without a getter makes it fail as well. An ordinary indexer has no [Parameter] and drops out. A parameter with only a setter is unusual but possible, so the predicate finishes with CanRead and skips it, since there is no value to copy. I put these decisions in a small private method so that the query remains readable and each exclusion has its reason beside it.

The signature, the return type, the key spelling and the moment of reading all stay as they are, so code that calls the helper compiles unchanged. The one thing a caller can notice is missing keys. Code that looks up a non-parameter by name in the result would no longer find it, and a search for such lookups is still worth doing. I consider that use unlikely, because the stated purpose is passing on wrapped parameters, and a lookup like that can read the property from the component directly.

Several comments become false or incomplete once the rule changes. The file header and the class summary both speak of public properties, and the method summary explains the runtime type without saying what is selected. The comment about null values speaks of unset properties where it should now say parameters. I also want a sentence on AppState, because that getter is the clearest reason for the rule, and someone might later be tempted to mark it as a parameter.

Tests should use a small component with one of each kind: a set parameter, a null parameter, an inherited parameter passed through a ComponentBase reference, an injected property, a cascading one, a collector not named UserAttributes, and a computed property that throws. The assertion should compare the full set of keys, since checking only that the expected ones are present would pass against today's behaviour whenever no getter fails. A second case should override a virtual parameter without the attribute and expect its key to be there with the overriding value.

@@ -1,6 +1,8 @@
 /*
  * Gives Blazor components one shared base. MudWrapperHelper uses reflection to copy a component's
- * public properties into a name-keyed map. IVG_ComponentBase has the framework inject the JS
+ * [Parameter] values into a name-keyed map that can be handed to a wrapped component. Injected
+ * services, cascading values and other public members stay out of that map.
+ * IVG_ComponentBase has the framework inject the JS
  * runtime, navigation, dialogs, logging and the API services into each subclass. It also reads the
  * shared app state from a cascading provider. Subclasses reach all of these through inherited
  * members instead of declaring their own injections.
@@ -38,31 +40,66 @@
 namespace jaldeRia.Client.Components._Shared.BaseClasses;
 
 /// <summary>
-/// Reads every public property of a component into a name-to-value map, for example to pass on
-/// wrapped MudBlazor parameters.
+/// Reads the parameters of a component into a name-to-value map, for example to pass on wrapped
+/// MudBlazor parameters. Only properties marked [Parameter] count. Blazor does not let a parent
+/// set injected services, cascading values or computed properties, so they do not belong in a map
+/// that is spread onto another component.
 /// </summary>
 public static class MudWrapperHelper
 {
     /// <summary>
-    /// Properties come from the runtime type, not from T. If a derived carousel is passed with T as
-    /// ComponentBase, its own parameters are still included. Each value is read by calling the
-    /// property's getter on this instance, so the map holds the values at the time of the call.
+    /// Parameters come from the runtime type, not from T. If a derived carousel is passed with T as
+    /// ComponentBase, its own parameters are still included, next to the ones it inherits. Each
+    /// value is read by calling the parameter's getter on this instance, so the map holds the
+    /// values at the time of the call. Getters of properties that are not parameters are never
+    /// called, so one that throws cannot break the map.
     /// </summary>
+    /// <param name="component">The component whose current parameter values are read.</param>
+    /// <returns>
+    /// One entry per readable parameter, keyed by property name. The property that collects
+    /// unmatched attributes (UserAttributes in MudBlazor) has no entry.
+    /// </returns>
     public static Dictionary<string, object?> GetParameterDictionary<T>(T component) where T : ComponentBase
     {
-        // Get all properties of the T component
+        // Get all public properties of the component; most of them need not be parameters
         PropertyInfo[] properties = component.GetType().GetProperties();
 
-        // Create a dictionary to store the parameters
+        // Create a dictionary to store the parameters. The filter runs before any getter is called.
         Dictionary<string, object?> parameterDictionary = properties
-            .Where(property => property.Name != "UserAttributes") // Exclude UserAttributes
+            .Where(IsForwardableParameter)
             .ToDictionary(
                 property => property.Name,
                 property => property.GetValue(component));
 
-        // Values can be null for unset properties, so callers must accept null entries under any
+        // Values can be null for unset parameters, so callers must accept null entries under any
         // key.
         return parameterDictionary;
+    }
+
+    /// <summary>
+    /// Decides whether a property is a parameter whose value can be handed to another component.
+    /// </summary>
+    private static bool IsForwardableParameter(PropertyInfo property)
+    {
+        // The lookup follows overrides, so an overriding property that does not repeat [Parameter]
+        // is still recognised through its base declaration.
+        ParameterAttribute? parameterAttribute = property.GetCustomAttribute<ParameterAttribute>();
+
+        // [Inject], [CascadingParameter] and plain computed properties all end here.
+        if (parameterAttribute == null)
+        {
+            return false;
+        }
+
+        // Blazor throws when the collecting property is set explicitly together with other
+        // unmatched attributes, so it is left out under whatever name the component gives it.
+        if (parameterAttribute.CaptureUnmatchedValues || property.Name == "UserAttributes")
+        {
+            return false;
+        }
+
+        // A parameter without a getter has no value to copy.
+        return property.CanRead;
     }
 }
 
@@ -151,7 +188,8 @@
     /// <summary>
     /// This is re-read from the provider on every access, so it follows any replacement of the
     /// provider's state. If no provider is cascaded at all, AppStateProvider itself is null, and
-    /// access fails before this message can be thrown.
+    /// access fails before this message can be thrown. It is deliberately not a [Parameter]:
+    /// MudWrapperHelper therefore skips it and can read a component whose state is not there yet.
     /// </summary>
     public AppState.AppState AppState => AppStateProvider.AppState ?? throw new Exception($"AppState was null when it shouldn't have been");
 }
